On this checklist form, the question about saving changes has no way back. Any answer other than yes throws the entries away and closes the form, whether the user pressed the close button or closed the window. The continue button is similar: declining to save still moves on to the follow-up form.

Users who close by mistake need a third answer, cancel, on all three questions. It should leave the form open with its entries unsaved but intact, and open nothing else. Yes and no must keep their present effect. A standard system message box is fine for these questions.

The form asks the user about saving in three places: the close button, the FormClosing handler and the continue button. All three build a Fehler, call ShowFrage and compare Rueckmeldung with the string "yes". That gives exactly two outcomes, yes and everything else, and nothing in these handlers treats a third outcome as "I did not mean to do this".

In btnSchliessen_Click the two branches differ only in whether Speichern runs. Both set _dialogSchliessen and both call Close. So a user who presses the close button by accident can save half-finished entries or lose them, but cannot return to the form. The existing summary says as much: no answer keeps the form open.

The FormClosing handler has the same shape, and its comment states that e.Cancel is never set, so the close goes ahead after either answer. This is the more exposed path, because it covers every close that did not set the flag first, such as the window's own close button. The framework already provides the means to stop such a close, and the handler simply does not use it.

The continue button is slightly different. On anything but yes it skips Speichern and leaves this form open, but the code in between runs regardless, and the comment near the end notes that the follow-up form may already have been opened by then. Someone who declines because they pressed the wrong button still lands on another form. Cancel therefore has to be decided before the MDI parent is touched, not at the end where the closing decision is made.

The first design question is where the third answer comes from. Rueckmeldung carries only one value that this code recognises, and I don't know that the Fehler dialog can offer a cancel button at all. Inventing a property on it or guessing another return string would be unsafe. MessageBox belongs to System.Windows.Forms, which the form already relies on, and MessageBoxButtons.YesNoCancel is precisely the choice needed. The price is that these three questions may look a little different from the others in the program, which I accept.

I put the call into one small private method, FrageMitAbbruch, which takes the text and the caption and returns a DialogResult. Three handlers need the same buttons and icon, and one definition keeps them from drifting apart. The texts stay what they are: the literal question about saving changes for the two closing paths, and Texte.FrageWeiterUndSpeichern with its own caption for the continue button.

A YesNoCancel message box has a useful side effect. Pressing Escape or using the box's own close button returns DialogResult.Cancel. Dismissing the question without reading it then becomes the harmless answer. Under the present comparison, any result that is not "yes" falls into the discarding branch.

In btnSchliessen_Click a cancel returns before anything else happens. The flag must not be set on that path. If it were, the form would stay open but the next close through the window frame would return at the handler's first line and drop the entries without asking. For yes and no the order stays: Speichern on yes, then the flag, then Close. Since the last two steps are the same for both answers, they can stand once after the condition instead of once per branch.

In the FormClosing handler a cancel sets e.Cancel to true and returns, again with the flag still false, so a later attempt asks again. For the other two answers I keep the nested Close call with the flag set just before it. It looks redundant inside a closing event, but it is present behaviour for both branches, and removing it has nothing to do with offering a cancel.

Take a user who has typed into a box and closes the window with its frame button, then wants to go back. Today, if Rueckmeldung comes back as "no", or as anything else except "yes", the else branch sets _dialogSchliessen to true and calls Close, and the text is gone. With the new handler, choosing cancel gives DialogResult.Cancel, e.Cancel becomes true, _dialogSchliessen stays false, and the form remains with the text in it. Choosing no still sets the flag and closes without saving.

For the continue button, take the same wrong click. Today a Rueckmeldung other than "yes" skips Speichern but execution carries on to the follow-up form. With the new code, DialogResult.Cancel returns straight after the question, so neither saving nor the MDI part is reached. DialogResult.No behaves as the other answer does now: nothing is saved, the follow-up step runs, and this form stays open because the last condition asks for DialogResult.Yes.

One edge case is the closing of the whole application. As this form is an MDI child, its FormClosing also runs when the parent window closes, and a cancelled child stops the parent's close too. That is what someone who answers cancel expects. The same holds when Windows ends the session: the cancel is the user's explicit choice, so I see no reason to treat that close reason separately.

Several comments become false and have to change with the behaviour: the file's opening description, the summary claiming that no answer keeps the form open, the remark that e.Cancel is never set, and the continue button's summary, which refers to fehler.Rueckmeldung. The constructor is not involved, so the MDI code and the navigation that create this form with new DlgKontrollrisiken5_5_3() go on as before.

A modal message box is awkward to drive from a unit test, so a check by hand is the realistic route. It should cover each of the three questions with each answer, nine combinations in all. The ones to pin down most firmly are that after a cancel the entries are still there and a second close asks again, that yes and no ask only once, and that a cancel on the continue button leaves no follow-up form behind. Pressing Escape belongs in that round as well, since it has to match cancel.

@@ -1,8 +1,9 @@
 /*
  * Handles user actions on a checklist form. Double-clicking a text box opens a modal text editor
  * loaded with that box's text, and the edited text is copied back only when the editor closes with
- * OK. The close button and the window's own closing both ask whether to save. The shared
- * _dialogSchliessen flag lets the closing handler skip the question once an answer has been given.
+ * OK. The close button and the window's own closing both ask whether to save, and cancelling the
+ * question keeps the form open. The shared _dialogSchliessen flag lets the closing handler skip
+ * the question once the user has answered yes or no.
  * Other handlers fill date boxes from a calendar, print or open the print designer, save and open
  * a follow-up risk form in the MDI parent, and keep the five 5_18 rating boxes exclusive while
  * rerunning Auswertung.
@@ -450,32 +451,24 @@
         }
 
         /// <summary>
-        /// Both branches set the flag and close, so the answer only decides whether Speichern runs
-        /// first; no answer keeps the form open. Rueckmeldung is compared with the exact string
-        /// "yes", so any other value counts as not saving.
+        /// Yes and no both set the flag and close, so they only decide whether Speichern runs
+        /// first. Cancel returns at once: nothing is saved, the flag stays false and the form stays
+        /// open with its entries.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            var fehler = new Fehler();
-            fehler.Frage = "Möchten Sie die Änderungen speichern?";
-            fehler.Ueberschrift = "Änderungen speichern";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-
-            if (fehler.Rueckmeldung == "yes")
+            var antwort = FrageMitAbbruch("Möchten Sie die Änderungen speichern?", "Änderungen speichern");
+            if (antwort == DialogResult.Cancel) return;
+
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
-                // The flag must be set before Close. Close raises FormClosing, and that handler
-                // returns at its first line when the flag is true, so the user is not asked a
-                // second time.
-                _dialogSchliessen = true;
-                Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                Close();
-            }
+            }
+            // The flag must be set before Close. Close raises FormClosing, and that handler
+            // returns at its first line when the flag is true, so the user is not asked a
+            // second time.
+            _dialogSchliessen = true;
+            Close();
         }
 
         /// <summary>
@@ -486,28 +479,26 @@
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_dialogSchliessen) return;
-            var fehler = new Fehler();
-            fehler.Frage = "Möchten Sie die Änderungen speichern?";
-            fehler.Ueberschrift = "Änderungen speichern";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-
-            // e.Cancel is never set, so the close goes ahead after either answer; a yes only makes
-            // Speichern run inside the event before the form goes away.
-            if (fehler.Rueckmeldung == "yes")
+            var antwort = FrageMitAbbruch("Möchten Sie die Änderungen speichern?", "Änderungen speichern");
+
+            // Setting e.Cancel stops the close. The flag stays false, so the next attempt to close
+            // the form asks again.
+            if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The close goes ahead after yes and no alike; a yes only makes Speichern run inside
+            // the event before the form goes away.
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
-                _dialogSchliessen = true;
-                // Close is called while the form is already closing. The flag set on the line
-                // before makes any further FormClosing for this form return at once instead of
-                // asking again.
-                Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                Close();
-            }
+            }
+            _dialogSchliessen = true;
+            // Close is called while the form is already closing. The flag set on the line before
+            // makes any further FormClosing for this form return at once instead of asking again.
+            Close();
         }
 
         /// <summary>
@@ -586,19 +577,17 @@
         }
 
         /// <summary>
-        /// One question covers both saving and closing. Its answer stays in fehler.Rueckmeldung and
-        /// is checked twice: once to decide on saving and once at the end to decide on closing.
+        /// One question covers both saving and closing. Cancel leaves the handler before anything
+        /// is saved or opened. Otherwise the answer is checked twice: once to decide on saving and
+        /// once at the end to decide on closing.
         /// </summary>
         private void btnWeiter_Click(object sender, EventArgs e)
         {
-            var fehler = new Fehler();
             var intLeer = false;
-            fehler.Frage = Texte.FrageWeiterUndSpeichern;
-            fehler.Ueberschrift = "Checkliste speichern und schließen? ";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-
-            if (fehler.Rueckmeldung == "yes")
+            var antwort = FrageMitAbbruch(Texte.FrageWeiterUndSpeichern, "Checkliste speichern und schließen? ");
+            if (antwort == DialogResult.Cancel) return;
+
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
             }
@@ -633,13 +622,24 @@
                 frm.Show();
             }
 
-            // On any answer other than yes, nothing is saved and this form stays open, although
-            // the follow-up form may already have been opened above.
-            if (fehler.Rueckmeldung == "yes")
+            // After a no, nothing is saved and this form stays open, although the follow-up form
+            // may already have been opened above.
+            if (antwort == DialogResult.Yes)
             {
                 _dialogSchliessen = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks a question that can be answered with yes, no or cancel. Escape and the close button
+        /// of the message box also return Cancel, so dismissing the question never discards
+        /// anything.
+        /// </summary>
+        private DialogResult FrageMitAbbruch(string frage, string ueberschrift)
+        {
+            return MessageBox.Show(this, frage, ueberschrift, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         private void linkDruckAnpassen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
